The simulated opponent always plays the same shooting script: the choice between its two scripts looks random, but the longer one can never come up. Whoever sets up a bot, in the inspector or from spawning code, should be able to pick either script or ask for an even random pick between them. Bots nobody configures should keep playing the script they play today. This makes opponents less predictable and both scripts testable.

CreateSamplePattern draws rand from Random.Range(0, 1) and takes its first branch only when rand is 1. The int overload excludes the upper bound, so the draw is always 0, the test is always false, and the list in the first branch is never returned. The comment above the draw says as much, while the trailing one calls it a customizable randomizer. Nothing there can be customized without editing the method, so the longer script is effectively dead.

The smallest repair would be widening the range to (0, 2). I don't want that on its own: every existing bot would suddenly play the longer script about half the time, and there would still be no way to ask for a particular one. When tuning or checking a script, being able to pin it matters more than variety. So I add a choice with three values, Headshot, BuildUp and Either, and make Headshot the default because it is what the present draw always leads to. A probability slider would also cover these cases, but two named scripts plus a coin toss are easier to read in the inspector than a number whose extremes carry special meaning.

The choice is a serialized private field with a public Pattern property over it. Bots may be placed on a prefab or added from code, and I can't assume only one of those, so both routes should work. The pattern is probably built once, while the bot is initialised, so setting the property afterwards would have no effect; the comment on it tells spawning code to set it before Init. Unity stores enum fields as numbers, so Headshot comes first with value 0, and later additions should go at the end.

With the present lines, any bot gets rand 0 and falls through to the short script. With the new lines, a bot left at Headshot gets buildUp false and the same short script. A bot set to BuildUp gets true without any draw and plays the longer one. With Either, Random.Range(0, 2) gives 0 or 1: 0 leads to the short script, 1 to the longer one. A stored number matching none of the three names also ends up false, which is the safe side.

One side effect is worth knowing: a bot with a fixed choice no longer draws from Unity's shared random generator here, so a seeded sequence elsewhere could shift by one draw. I think that is harmless for a simulated opponent, but it should be checked if anything replays from a seed. Tests should pin that an untouched bot still gets the short script, that BuildUp always gives the longer one, and that Either produces both over a number of initialisations. The last is best done with fixed seeds, so that it doesn't fail by chance.

@@ -26,6 +26,30 @@
         private ShootingPhase _shootingPhase;
         
         private bool _active;
+
+        // The value is serialized as a number, so new entries belong at the end.
+        public enum PatternChoice
+        {
+            // A delay, then a single headshot.
+            Headshot,
+
+            // A miss, a bodyshot and a headshot, each after a delay.
+            BuildUp,
+
+            // One of the two above, picked with equal chance.
+            Either
+        }
+
+        [SerializeField]
+        [Tooltip("Scripted pattern the bot plays once it has finished searching.")]
+        private PatternChoice _patternChoice = PatternChoice.Headshot;
+
+        // Init builds the pattern, so code that spawns a bot has to set this before calling Init.
+        public PatternChoice Pattern
+        {
+            get { return _patternChoice; }
+            set { _patternChoice = value; }
+        }
 
         private void Awake()
         {
@@ -60,11 +84,12 @@
 
         private List<ShootingAction> CreateSamplePattern()
         {
-            // The int overload of Random.Range excludes the upper bound, so this yields 0 and the
-            // second pattern is returned.
-            var rand = Random.Range(0, 1); // customizable randomizer for patterns
+            // The int overload of Random.Range excludes the upper bound, so this draws 0 or 1.
+            var buildUp = _patternChoice == PatternChoice.Either
+                ? Random.Range(0, 2) == 1
+                : _patternChoice == PatternChoice.BuildUp;
 
-            if (rand == 1)
+            if (buildUp)
             {
                 return new List<ShootingAction>
                 {
